A Sorter with Distinct checked treats every port as part of its sort key, but the ORDER BY we generate for it lists only the explicit keys. Rows that tie on those keys can then come out in any order, so the converted model can differ from the mapping and from one run to the next. For Distinct sorters that have sort keys, the remaining output ports should follow the keys, ascending, with the same case and null treatment and no port repeated. Sorters without Distinct, and sorters without any keys, must keep today's ORDER BY.

BuildOrderDirections has two paths today. If SortKeys is empty, it hands over to BuildAllPortsOrderDirections, which orders every output column ascending. Otherwise it maps each sort key to one SqlOrderDirection and stops there. Distinct plays no part in that choice, so a sorter with one key and Distinct checked gets an ORDER BY with exactly one entry.

That does not match the source tool. In PowerCenter, checking Distinct on a Sorter makes all ports part of the sort key, because the transformation finds duplicates by comparing neighbouring sorted rows. The ports that the user has not marked as keys still take part in the sort, and ascending is the default direction. The generated SQL removes the duplicates but forgets the ordering that comes with them.

The effect is easiest to see on ties. Take output ports ID (a decimal) and NAME (a string), with NAME as the only key, descending, and with both Distinct and CaseInsensitive set. The present lines give a single entry, LOWER(NAME) DESC plus its null placement. For the rows (2, 'b') and (1, 'B'), both survive deduplication because their ID values differ, and both have 'b' as their sort value. Snowflake is free to return either one first.

With the new lines the same sorter gives LOWER(NAME) DESC followed by ID ASC, each with the null placement that GetNullsDirection returns for its direction. The row with ID 1 now always precedes the row with ID 2. If Distinct is unchecked on this sorter, the list stays at the single LOWER(NAME) DESC entry, as it is now.

The order matters most where something downstream depends on it, such as a running variable or an aggregate that takes the last row. I cannot tell how often that happens in converted mappings, but a result that changes between runs is hard to trace back to a missing sort column, so I prefer to have the ordering complete at the source.

I considered branching on Distinct inside the existing key path and calling BuildAllPortsOrderDirections for the rest. That would list NAME twice in the example, first descending and then ascending. The second entry could never influence the result, but it would make the model confusing to read. The ports that are already keys therefore have to be filtered out, and once that filter exists, the case without keys is simply the case where nothing is filtered.

So I treat the two situations as one rule: all ports belong to the sort key when Distinct is set or when there are no sort keys. SortsByAllPorts states that rule, and BuildImpliedKeyDirections returns the output columns that are not explicit keys whenever it holds. BuildOrderDirections then concatenates explicit and implied entries. For a sorter without keys the explicit part is empty and the filter excludes nothing, so the result is every output column ascending, in the same column order as before.

Both present paths also repeat the same assembly of comparison expression, asc/desc modifier and null placement. Appending ports would be a third reason to keep those copies in step, so I move the assembly into one BuildOrderDirection helper that takes a column name, a data type and a direction. It still passes transformation.CaseInsensitive and transformation.NullTreatedLow through, which means that an implied port gets the same case and null treatment as an explicit key.

The filter compares names with StringComparer.OrdinalIgnoreCase. Port names in PowerCenter do not differ by case alone, so a key recorded as name and a port recorded as NAME are the same column. An ordinal comparison would list that column twice. The set and the comparer need System and System.Collections.Generic, and I import both explicitly, in line with the explicit System.Linq import.

There is one interaction with SELECT DISTINCT to check. Snowflake rejects an ORDER BY expression that is not in the select list when DISTINCT is used, so an appended LOWER(port) would break the query. BuildDistinctStartOptions returns null when UsesCaseFoldedDedup applies, and by its own comment the QUALIFY filter does the work there. When DISTINCT is emitted and there are output columns to append, the sort is therefore case-sensitive and the appended entries are bare column names. I record that next to the condition, because it is a constraint that a later change could easily violate.

The case-folded path fits well too. The partition for the QUALIFY filter is built from BuildComparisonExpr over all output columns with caseInsensitive set to true, which is the same expression that the appended ports get in the ORDER BY. Two rows that survive the filter differ in at least one of those expressions, so they cannot tie once every port is in the sort. The final order becomes total, which it is not today when only some ports are keys.

I leave the choice of the surviving row alone. It decides which spelling of a value is kept, which is a different question from where the kept row is placed, and changing it would alter data instead of order. The signatures of the protected members also stay as they are. The scripting translator and the dbt translator both derive from this class, so both probably pick up the longer ORDER BY through the shared builder, and that is wanted because they convert the same transformation.

Three comments need care. The summary of BuildOrderByClauseOrNull says that it returns null if there are no sort keys, which is already inaccurate, since a sorter without keys is ordered by its output ports. I correct it to say that null requires neither sort keys nor output columns. The class summary and the summary of BuildOrderDirections should mention the Distinct rule, as that is where someone reads why extra columns appear in a generated model.

Tests should pin the rule from both sides. A Distinct sorter with key NAME descending and ports ID and NAME should give NAME and then ID, with ID ascending and NAME present once, and a key whose spelling differs from the port only in case should give the same two entries. The same sorter without Distinct should give one entry. A case-insensitive Distinct sorter should show LOWER on an appended string port and none on a numeric one. Existing expected outputs for Distinct sorters with partial keys will probably need the additional columns, and any other expected output that moves would point to a mistake.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -13,7 +15,8 @@
 /// Base class for InfPC Sorter transformation translators.
 /// Provides shared helpers for building Snowflake ORDER BY expressions and
 /// emitting the optional SELECT DISTINCT clause used when the transformation's
-/// Distinct property is set.
+/// Distinct property is set. Distinct also makes every output port part of the sort key,
+/// so it affects the ORDER BY as well as the deduplication.
 /// </summary>
 public abstract class InfPcSorterTranslatorBase
     : BaseGenericTransformationTranslator<InfPcSorterTransformation>
@@ -30,47 +33,80 @@
 
     /// <summary>
     /// Builds the Snowflake <c>ORDER BY</c> direction list from the transformation's sort keys.
+    /// When Distinct is set, the output ports that are not sort keys follow the keys, ascending.
     /// When there are no sort keys, all output ports are ordered ascending.
     /// </summary>
-    /// <returns>An array of <see cref="SqlOrderDirection"/>, one per sort key column, describing column, direction and null treatment.</returns>
+    /// <returns>An array of <see cref="SqlOrderDirection"/>, one per explicit or implied sort key column, describing column, direction and null treatment.</returns>
     protected static SqlOrderDirection[] BuildOrderDirections(InfPcSorterTransformation transformation)
     {
-        // With no sort keys, every output port is sorted ascending. That list is empty only when
-        // there are also no output columns, in which case BuildOrderByClauseOrNull returns null.
-        if (transformation.SortKeys.Count == 0)
-        {
-            return BuildAllPortsOrderDirections(transformation);
-        }
-
-        return transformation.SortKeys.Select(key =>
-            {
-                // The ORDER BY uses LOWER() on string columns when CaseInsensitive is set, so "B"
-                // and "b" sort together. The selected value itself is left unchanged.
-                var directionExpr = BuildComparisonExpr(key.ColumnName, key.DataType, transformation.CaseInsensitive);
-
-                var directionModifier = key.Direction == OrderDirection.Ascending
-                    ? SqlEmit.Instance.AscDescDirection(Direction.Asc)
-                    : SqlEmit.Instance.AscDescDirection(Direction.Desc);
-
-                var nullsDirection = GetNullsDirection(key.Direction, transformation.NullTreatedLow);
-
-                return SqlEmit.Instance.OrderDirection(directionExpr, directionModifier, nullsDirection);
-            })
+        // The explicit keys keep their declared order and always come before the implied ones.
+        // The list is empty only when there are neither sort keys nor output columns, in which
+        // case BuildOrderByClauseOrNull returns null.
+        return BuildExplicitKeyDirections(transformation)
+            .Concat(BuildImpliedKeyDirections(transformation))
             .ToArray();
     }
 
-    private static SqlOrderDirection[] BuildAllPortsOrderDirections(InfPcSorterTransformation transformation)
-    {
+    private static IEnumerable<SqlOrderDirection> BuildExplicitKeyDirections(InfPcSorterTransformation transformation)
+    {
+        return transformation.SortKeys
+            .Select(key => BuildOrderDirection(key.ColumnName, key.DataType, key.Direction, transformation));
+    }
+
+    /// <summary>
+    /// Builds the directions of the output ports that belong to the sort key without being
+    /// listed in it. They are ascending and keep the order of the output columns.
+    /// </summary>
+    private static IEnumerable<SqlOrderDirection> BuildImpliedKeyDirections(InfPcSorterTransformation transformation)
+    {
+        if (!SortsByAllPorts(transformation))
+        {
+            return Enumerable.Empty<SqlOrderDirection>();
+        }
+
+        // Port names are matched without regard to case, so a port that is already an explicit
+        // key is not repeated when the two spellings differ.
+        var explicitKeyNames = new HashSet<string>(
+            transformation.SortKeys.Select(key => key.ColumnName),
+            StringComparer.OrdinalIgnoreCase);
+
         return transformation.OutputColumns
-            .Select(column => SqlEmit.Instance.OrderDirection(
-                BuildComparisonExpr(column.Name, column.DataType, transformation.CaseInsensitive),
-                SqlEmit.Instance.AscDescDirection(Direction.Asc),
-                GetNullsDirection(OrderDirection.Ascending, transformation.NullTreatedLow)))
-            .ToArray();
-    }
-
-    /// <summary>
-    /// Builds the <c>ORDER BY</c> clause for the transformation, or <c>null</c> if there are no sort keys.
+            .Where(column => !explicitKeyNames.Contains(column.Name))
+            .Select(column => BuildOrderDirection(
+                column.Name, column.DataType, OrderDirection.Ascending, transformation));
+    }
+
+    /// <summary>
+    /// Informatica makes every port part of the sort key when Distinct is checked. A sorter
+    /// without any sort keys is ordered by all of its ports as well.
+    /// </summary>
+    private static bool SortsByAllPorts(InfPcSorterTransformation transformation)
+    {
+        return transformation.Distinct || transformation.SortKeys.Count == 0;
+    }
+
+    private static SqlOrderDirection BuildOrderDirection(
+        string columnName,
+        string dataType,
+        OrderDirection direction,
+        InfPcSorterTransformation transformation)
+    {
+        // The ORDER BY uses LOWER() on string columns when CaseInsensitive is set, so "B"
+        // and "b" sort together. The selected value itself is left unchanged.
+        var directionExpr = BuildComparisonExpr(columnName, dataType, transformation.CaseInsensitive);
+
+        var directionModifier = direction == OrderDirection.Ascending
+            ? SqlEmit.Instance.AscDescDirection(Direction.Asc)
+            : SqlEmit.Instance.AscDescDirection(Direction.Desc);
+
+        var nullsDirection = GetNullsDirection(direction, transformation.NullTreatedLow);
+
+        return SqlEmit.Instance.OrderDirection(directionExpr, directionModifier, nullsDirection);
+    }
+
+    /// <summary>
+    /// Builds the <c>ORDER BY</c> clause for the transformation, or <c>null</c> if there are
+    /// neither sort keys nor output columns to order by.
     /// </summary>
     protected static SqlOrderBy? BuildOrderByClauseOrNull(InfPcSorterTransformation transformation)
     {
@@ -112,6 +148,9 @@
         // Plain DISTINCT compares strings case-sensitively, so it would keep "Abc" and "abc" as
         // separate rows. When case-folded dedup applies, the QUALIFY filter does the deduplication
         // instead, and adding DISTINCT as well is skipped.
+        // SELECT DISTINCT can only be ordered by selected expressions. The ports that
+        // BuildOrderDirections appends for Distinct respect that: whenever DISTINCT is emitted and
+        // there are ports to append, the sort is case-sensitive and they are bare column names.
         if (!transformation.Distinct || UsesCaseFoldedDedup(transformation))
         {
             return null;
@@ -135,7 +174,8 @@
 
         // The partition lowercases only the string columns, so rows that differ only in the case
         // of text values fall into the same partition. Non-string columns still partition on their
-        // exact value.
+        // exact value. The ORDER BY compares the appended ports through the same expressions, so
+        // two rows that survive this filter never tie in the final sort.
         var partitionExprs = transformation.OutputColumns
             .Select(column => BuildComparisonExpr(column.Name, column.DataType, caseInsensitive: true))
             .ToList();
